The e-mail/Facebook login state repeats the same small steps in several places. Both auth-loading callbacks set IsBusy and the window's buttons in mirrored pairs, and only comments keep those two in step. Moving to e-mail login is also built twice, once from the e-mail button and once when a Facebook sign-in is not linked, and the two differ only in the link token. A later change to either step could update one copy and miss the other. Each step should be written once, with exactly the same behaviour as today.

Right now the auth-loading pair is written out twice. StartAuthLoading sets IsBusy to true and calls _window.EnableButtons(false). FinishAuthLoading sets IsBusy to false and calls _window.EnableButtons(true). The only thing tying the two together is a comment in StartAuthLoading saying the buttons are disabled with IsBusy and that FinishAuthLoading restores both. If someone later adds a third thing that must follow the busy flag, or touches one callback and forgets the other, the flag and the buttons can drift apart. The window would then show enabled buttons while the IsBusy guard in OnConnectViaEmailButtonClick quietly ignores the click, or the reverse.

The move to e-mail login has the same shape. OnConnectViaEmailButtonClick ends in _overlay.Transition(new LoginWithEmailWindowState(null, null)). FacebookNotLinked does _overlay.Transition(new LoginWithEmailWindowState(null, linkToken)). The two calls differ only in the second argument. Today the fact that the link token belongs in the second slot is explained only in the FacebookNotLinked comment, and the button path just passes null there.

I want one private method that sets busy state and one that opens e-mail login. SetBusy(bool busy) assigns IsBusy and then calls _window.EnableButtons(!busy), in that order, which is the order both callbacks use today. OpenEmailLogin(string linkToken) builds the LoginWithEmailWindowState with null as its first argument and the given token as its second, then hands it to _overlay.Transition. The two listener callbacks become one-line calls to SetBusy(true) and SetBusy(false). The button handler calls OpenEmailLogin(null), and FacebookNotLinked calls OpenEmailLogin(linkToken). The explanatory comments move onto the helpers, where they describe the one place the behaviour lives, so the comment in StartAuthLoading that talks about two callbacks does not go stale.

I thought about a single guarded transition helper that does the IsBusy check and the transition together. The button handler would then need no guard of its own. But FacebookNotLinked does not check IsBusy today, and the controller may well call it while a request is still settling. Folding the guard into the shared helper would change that path's behaviour. So the IsBusy early return stays in OnConnectViaEmailButtonClick exactly where it is, and OpenEmailLogin has no guard. I also don't want a general helper that takes whatever state the overlay accepts. I don't know the exact parameter type of Transition, and the two destinations here share nothing beyond the call itself.

Here is what two inputs do. When the controller begins an attempt, the old lines leave IsBusy true and call EnableButtons(false). The new lines call SetBusy(true), which sets IsBusy to true and calls EnableButtons(!true), which is EnableButtons(false). When it finishes, the old lines give false and EnableButtons(true), and SetBusy(false) gives the same pair. For FacebookNotLinked with a token "abc", the old code transitions to LoginWithEmailWindowState(null, "abc"), and so does OpenEmailLogin("abc"). The e-mail button, when not busy, gives LoginWithEmailWindowState(null, null) either way.

The edge cases are the same as before. SetBusy still dereferences _window, just as the callbacks did. The controller is created inside the window-load callback after _window is assigned, so its callbacks probably cannot arrive before the window exists. Nothing is added or reordered there. The explicit interface implementations keep their signatures, so AuthController still sees the same IAuthControllerListener. The public constructor and the class name are untouched, so the places that create this state with new EmailOrFacebookWindowState() still compile and behave the same. The header comment still says the listener methods toggle IsBusy and the buttons and pass a link token on to e-mail login, and that stays true.

Nothing outside this class needs to change. Both helpers are private and only use members the class already uses: IsBusy, _window.EnableButtons, _overlay.Transition and the LoginWithEmailWindowState constructor. No new imports are needed.

A test for this state should pin down a few things. After StartAuthLoading, IsBusy is true and the window got EnableButtons(false). After FinishAuthLoading, IsBusy is false and the window got EnableButtons(true). A FacebookNotLinked call with a token reaches a LoginWithEmailWindowState that carries that token. An e-mail button click while busy does not transition at all, and while idle it transitions with a null token.

@@ -72,21 +72,17 @@
                 return;
             }
 
-            _overlay.Transition(new LoginWithEmailWindowState(null, null));
+            OpenEmailLogin(null);
         }
 
         void IAuthControllerListener.StartAuthLoading()
         {
-            IsBusy = true;
-            // The buttons are disabled together with IsBusy for the length of the auth attempt,
-            // and FinishAuthLoading restores both.
-            _window.EnableButtons(false);
+            SetBusy(true);
         }
 
         void IAuthControllerListener.FinishAuthLoading()
         {
-            IsBusy = false;
-            _window.EnableButtons(true);
+            SetBusy(false);
         }
 
         void IAuthControllerListener.AuthSuccess(UserResponseData userResponseData)
@@ -97,8 +93,22 @@
 
         void IAuthControllerListener.FacebookNotLinked(string linkToken)
         {
-            // The link token goes to e-mail login, whose Auth request carries it with the e-mail
-            // the player then submits.
+            OpenEmailLogin(linkToken);
+        }
+
+        private void SetBusy(bool busy)
+        {
+            // The buttons follow IsBusy for the length of the auth attempt, so the window never
+            // shows enabled buttons while the click handlers would ignore them.
+            IsBusy = busy;
+            _window.EnableButtons(!busy);
+        }
+
+        private void OpenEmailLogin(string linkToken)
+        {
+            // Plain e-mail login passes no link token. After a sign-in that is not linked yet, the
+            // token goes to e-mail login, whose Auth request carries it with the e-mail the player
+            // then submits.
             _overlay.Transition(new LoginWithEmailWindowState(null, linkToken));
         }
     }
